In Bulk File Operations, Preview gives every checked row a target even when Commit is bound to refuse it: two tracks with the same target, a name already on disk, or a second track on a file being moved. Other rows are left blank without a reason.

Preview should leave such rows out and say why beside each target; Commit failures belong there too. Offer an option, off by default, to number taken names instead. After a move, every row sharing the file should follow it and be unchecked. Switching copy/move or the option after Preview should require a new Preview.

Preview currently judges each row entirely on its own. For every row in the grid it works out a target and keeps it when the row is checked, the source exists and the source differs from the target without regard to case. Nothing in that test looks at whether the target is already on disk, or whether an earlier row has just been given the same path. The result is a list that looks ready when part of it cannot succeed.

The refusal comes only in Commit, where File.Exists(target) throws "The target file is already there." That guard is right, since nothing should be overwritten, but it arrives after the user has confirmed a number of files that includes the doomed ones. The message is then glued onto the Target cell, so a path and an explanation share one string. A row Preview itself leaves out is worse served: its Target is just blank, and a missing source looks the same as a file already in place.

Take two checked rows whose targets both come out as C:\My Music\A\B\07 Intro.mp3, with nothing there yet. Under the present lines both rows show that path and both are counted. Commit does the first, and the second ends up showing the path followed by the message in brackets. Under the new lines the second row gets an empty Target and the note "An earlier row takes this target.", so the count asked about is the count that can be done. With numbering switched on, it gets C:\My Music\A\B\07 Intro (2).mp3 instead.

The cure belongs in Preview, because that is where the whole list is known before anything is touched. I could pick a free name inside Commit at the moment of the clash, but then files would land under names the user never saw, which defeats the point of a preview. So Preview keeps two sets while it walks the rows: taken, the targets already given out, and leaving, the sources that an earlier row will have moved away. Both compare without regard to case, matching the comparison the present code uses between source and target.

The leaving set exists because a plain File.Exists test would be too strict for a move. Suppose the first row moves a.mp3 to b.mp3 and the second moves c.mp3 to a.mp3. Today that works, since a.mp3 is gone by the time the second row has its turn. If Preview rejected every path that exists at that moment, it would take away something that succeeds now. A path therefore counts as free when it is not in taken and is either in leaving or absent from disk.

That reasoning relies on Commit taking rows in grid order, which it does by enumerating the same rows. If the first move fails, or the order of the grid has changed in between, the second row can still meet an occupied path. This is why the File.Exists guard in Commit stays exactly as it is, with its comment now saying that the disk may have changed since Preview. Preview is a forecast, and the guard is what keeps files safe.

The same set settles several tracks on one file. The relink loop in Commit already runs over whatever SongsOnFile gives for the source, so one move is meant to carry all of those songs along. Yet today only the moved row has its Path cell updated. A second checked row on that file still holds the old path, its own move can only fail because the source is gone, and a later Preview drops it as missing. In the plan, the first row that gets a target claims the file, and later ones are noted as going with it.

After a successful move I update every row whose Path equals the old source, clear its Note and uncheck it. Only one row per source can hold a Target on a move, so this cannot disturb another planned row. It does assume that SongsOnFile finds every song whose row shows that path, which is probably so given how the relink loop uses it, but it is worth checking against a file that carries several tracks. Copying is different: two tracks on one file may each want their own copy, so leaving is filled only when moving.

Numbering needs one piece of care. Imagine the source already is 07 Intro (2).mp3 while 07 Intro.mp3 also exists, and the tags lead to the latter. Looking only for the first free number would pass over (2), because that file exists, and suggest (3), so each run would shuffle the same file along. The search therefore also stops at the source's own path, and the row is then noted as already in place. The number goes before the last dot; the target always ends in a dot and the file's extension, so a dot is there to find.

I make numbering a check box that starts unchecked. Someone who relies on an occupied name being refused still gets a refusal, only earlier and with the reason shown. The box sits in the third row of the top panel, under the copy and move buttons, in a cell of the table that nothing else in that row uses. Its text goes through T with an English wording, like the other captions, and so do the new notes.

Since the plan now depends on copy versus move and on the numbering choice, both have to make it stale. At present the stale handler covers the base folder and the two patterns, which was enough while the radio buttons did not influence any target. Without this, a plan made for copying could be run as a move, with two rows claiming one file. Hooking _rbMove alone is sufficient for the pair, because its checked state changes whichever way the user switches.

The reasons get a Note column of their own instead of going into Target. Target is what Commit reads to decide which rows to take, so it should hold either a path or nothing. To make room I narrow Path from 300 to 210 and Target from 340 to 250, which gives back exactly the 180 the new column uses, so the total width stays what it was. After a failure the row keeps its clean path and the message stands beside it, and since Commit is disabled at the end, a new Preview is still required.

For callers nothing changes: the main form builds this window with no arguments, and the constructor keeps taking none. Unchecked rows get neither a target nor a note, because the user has already decided about them. One case I leave alone is a file that is in place according to its first track while a second track on it leads elsewhere; the second row still moves it, as it does now, and that is visible in Preview before anything happens.

Tests should pin down the plan more than the file operations. Two equal targets should give one path and one note, and with numbering a path ending in (2). An occupied name should be left out with the "already there" text. The chain where c.mp3 takes the place a.mp3 has left should still be planned on a move but refused on a copy. Two rows on one file should yield a single move with both Path cells updated and unchecked, while a copy with different targets should keep both. A source already named with (2) should be reported as in place.

@@ -2,12 +2,15 @@
  * Lists the visible library rows when the window loads, each checked and holding its Song in the
  * row's Tag. Preview checks the base folder, saves it as the Options/BulkTargetPath setting and
  * fills each usable row's Target cell through TargetPath and FillPattern, which put the song's
- * tags into the folder and file patterns. Commit is enabled only then, and any edit of the base
- * folder or a pattern disables it again. Commit copies or moves the file of each row whose Target
- * is not empty and, on a move, relinks the songs that use that file. A row that succeeds is
- * cleared and unchecked, while a failure writes its message beside the target.
+ * tags into the folder and file patterns. A checked row that cannot be done gets no Target and
+ * says why in its Note; a name that is taken is either left out so or, on request, numbered.
+ * Commit is enabled only then, and any change of the base folder, a pattern, copy or move, or the
+ * numbering disables it again. Commit copies or moves the file of each row whose Target is not
+ * empty and, on a move, relinks the songs that use that file. A row that succeeds is cleared and
+ * unchecked, while a failure writes its message into the row's Note.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -31,6 +34,7 @@
         readonly ComboBox _cmbFile = new ComboBox { Width = 230 };
         readonly RadioButton _rbCopy = new RadioButton { AutoSize = true, Checked = true };
         readonly RadioButton _rbMove = new RadioButton { AutoSize = true };
+        readonly CheckBox _chkNumber = new CheckBox { AutoSize = true };
         readonly Label _lblCount = new Label { AutoSize = true };
         readonly FluentButton _btnCommit = new FluentButton { Variant = FluentButtonVariant.Accent, Size = new Size(110, 30), Enabled = false };
 
@@ -73,6 +77,8 @@
             top.Controls.Add(_rbMove, 3, 1);
             top.Controls.Add(new Label { Text = T("lblFile", "File names:"), AutoSize = true }, 0, 2);
             top.Controls.Add(_cmbFile, 1, 2);
+            _chkNumber.Text = T("chkNumber", "Number the names that are taken");
+            top.Controls.Add(_chkNumber, 3, 2);
             // Right-to-left flow puts the first control at the right edge, so Close sits
             // rightmost, followed leftwards by Commit, Preview and the count.
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 42, FlowDirection = FlowDirection.RightToLeft };
@@ -89,8 +95,11 @@
             btnBrowse.Click += (s, e) => Browse();
             btnPreview.Click += (s, e) => RefreshTargets();
             _btnCommit.Click += (s, e) => Commit();
-            // A changed pattern or folder makes the targets shown stale.
+            // A changed pattern or folder makes the targets shown stale, and so does a change
+            // between copy and move or of the numbering, since Preview plans for them.
             EventHandler stale = (s, e) => _btnCommit.Enabled = false;
+            _rbMove.CheckedChanged += stale;
+            _chkNumber.CheckedChanged += stale;
             _txtBasePath.TextChanged += stale;
             _cmbFolder.TextChanged += stale;
             _cmbFile.TextChanged += stale;
@@ -104,8 +113,9 @@
             _grid.Cols.Add("Check", "").CellStyle.Type = iGCellType.Check;
             _grid.Cols["Check"].Width = 22;
             _grid.Cols.Add("Title", T("colTitle", "File")).Width = 220;
-            _grid.Cols.Add("Path", T("colPath", "Source Path")).Width = 300;
-            _grid.Cols.Add("Target", T("colTarget", "Target Path")).Width = 340;
+            _grid.Cols.Add("Path", T("colPath", "Source Path")).Width = 210;
+            _grid.Cols.Add("Target", T("colTarget", "Target Path")).Width = 250;
+            _grid.Cols.Add("Note", T("colNote", "Note")).Width = 180;
             // Only rows left visible in the library that carry a Song are listed, each checked to
             // start with; the Song rides in the row's Tag for Preview and Commit.
             foreach (iGRow xrow in Publics.fMain.iGridLibrary.Rows)
@@ -180,28 +190,95 @@
             }
             // The folder is saved as the next default only once it passes the check.
             modReg.WriteSetting("Options", "BulkTargetPath", _txtBasePath.Text);
+            // The targets given out so far and, on a move, the files that will have left their
+            // place when a later row has its turn: Commit takes the rows in this same order.
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var leaving = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (iGRow row in _grid.Rows)
             {
-                var song = (Song)row.Tag;
-                string source = Convert.ToString(row.Cells["Path"].Value);
-                string target = TargetPath(_txtBasePath.Text.Trim(), _cmbFolder.Text, _cmbFile.Text, song);
-                // A missing file, or one already where it belongs, is left out.
-                bool use = true.Equals(row.Cells["Check"].Value) && File.Exists(source) && !string.Equals(source, target, StringComparison.OrdinalIgnoreCase);
-                // A row left out gets an empty Target, which is how Commit knows to skip it:
-                // unchecked, a source file that is missing, or a source already at its target,
-                // compared without regard to case.
-                row.Cells["Target"].Value = use ? target : "";
+                // A row left out gets an empty Target, which is how Commit knows to skip it. An
+                // unchecked row needs no explanation; for any other the Note gives the reason.
+                string target = "";
+                string note = "";
+                if (true.Equals(row.Cells["Check"].Value))
+                    target = PlanTarget((Song)row.Tag, Convert.ToString(row.Cells["Path"].Value), taken, leaving, out note);
+                row.Cells["Target"].Value = target;
+                row.Cells["Note"].Value = note;
             }
             // Commit is enabled only here, once each row's Target matches the current base folder
             // and patterns.
             _btnCommit.Enabled = true;
         }
 
+        /// <summary>
+        /// Where the file of a checked row goes, entered in the sets for the rows after it; or ""
+        /// with the reason in the note when the row is left out.
+        /// </summary>
+        private string PlanTarget(Song song, string source, HashSet<string> taken, HashSet<string> leaving, out string note)
+        {
+            note = "";
+            if (!File.Exists(source))
+            {
+                note = T("noteMissing", "The source file is missing.");
+                return "";
+            }
+            // A file moves once; Commit relinks the other tracks on it along with the first.
+            if (leaving.Contains(source))
+            {
+                note = T("noteShared", "Moves with an earlier row.");
+                return "";
+            }
+            string target = TargetPath(_txtBasePath.Text.Trim(), _cmbFolder.Text, _cmbFile.Text, song);
+            // A file that an earlier row moves away does not stand in the way.
+            Func<string, bool> isFree = path => !taken.Contains(path) && (leaving.Contains(path) || !File.Exists(path));
+            if (!SamePath(source, target) && !isFree(target))
+            {
+                if (!_chkNumber.Checked)
+                {
+                    note = taken.Contains(target)
+                        ? T("noteTwice", "An earlier row takes this target.")
+                        : T("msgExists", "The target file is already there.");
+                    return "";
+                }
+                target = NumberedPath(target, source, isFree);
+            }
+            if (SamePath(source, target))
+            {
+                note = T("noteInPlace", "Already in place.");
+                return "";
+            }
+            taken.Add(target);
+            if (_rbMove.Checked)
+                leaving.Add(source);
+            return target;
+        }
+
+        /// <summary>
+        /// The first of "name (2).ext", "name (3).ext" and so on that is free. The source's own
+        /// path counts too, so a file numbered earlier keeps its number.
+        /// </summary>
+        private static string NumberedPath(string target, string source, Func<string, bool> isFree)
+        {
+            // TargetPath always puts a dot before the extension, so the last dot is there.
+            int dot = target.LastIndexOf('.');
+            for (int n = 2; ; n++)
+            {
+                string candidate = target.Substring(0, dot) + " (" + n + ")" + target.Substring(dot);
+                if (SamePath(candidate, source) || isFree(candidate))
+                    return candidate;
+            }
+        }
+
+        private static bool SamePath(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void Commit()
         {
-            // Only rows with a Target are taken. After a failure a row's Target holds the error
-            // text, but Commit is disabled at the end, so a new Preview must rebuild the targets
-            // first.
+            // Only rows with a Target are taken. After a failure a row keeps its Target, with the
+            // error text in its Note, but Commit is disabled at the end, so a new Preview must
+            // rebuild the targets first.
             var rows = _grid.Rows.Cast<iGRow>().Where(r => Convert.ToString(r.Cells["Target"].Value).Length > 0).ToList();
             string what = _rbMove.Checked ? T("msgMove", "Move {0} files?") : T("msgCopy", "Copy {0} files?");
             if (rows.Count == 0 || frmFancyMsgBox.ShowMsg(string.Format(what, rows.Count), MsgBoxStyle.OkCancel, Text, null) != MsgBoxResult.Ok)
@@ -214,9 +291,10 @@
                 string target = Convert.ToString(row.Cells["Target"].Value);
                 try
                 {
-                    // An existing target is never overwritten. The throw sends the row to the
-                    // catch below, which logs it and shows the message beside the target while the
-                    // loop goes on to the next row.
+                    // An existing target is never overwritten. Preview leaves such rows out, but
+                    // the disk may have changed since, or an earlier move may have failed. The
+                    // throw sends the row to the catch below, which logs it and shows the message
+                    // in the Note while the loop goes on to the next row.
                     if (File.Exists(target))
                         throw new IOException(T("msgExists", "The target file is already there."));
                     // Creates the whole chain of folders under the base folder; folders already
@@ -233,9 +311,14 @@
                         // own song when it gives none, to the new path without asking.
                         foreach (Song s in AudioTranscoder.SongsOnFile(source).DefaultIfEmpty(song).Distinct())
                             modTasks.RelinkSongFile(s, Publics.fMain.library.FindGridRowByID(s.ID), target, confirm: false);
-                        // The Path cell follows the file, so a later Preview starts from where the
-                        // file now is.
-                        row.Cells["Path"].Value = target;
+                        // The Path cell follows the file on every row that shares it, so a later
+                        // Preview starts from where the file now is. Those rows are done as well.
+                        foreach (iGRow shared in _grid.Rows.Cast<iGRow>().Where(r => SamePath(Convert.ToString(r.Cells["Path"].Value), source)))
+                        {
+                            shared.Cells["Path"].Value = target;
+                            shared.Cells["Note"].Value = "";
+                            shared.Cells["Check"].Value = false;
+                        }
                     }
                     else
                     {
@@ -250,7 +333,7 @@
                 catch (Exception ex)
                 {
                     AppState.Log(ex, AppState.LogLevels.Warning);
-                    row.Cells["Target"].Value = target + "  (" + ex.Message + ")";
+                    row.Cells["Note"].Value = ex.Message;
                 }
             }
             _btnCommit.Enabled = false;
